Point loads on beam members always reach the IFC model as global-axis loads, so a load meant to act along a member's own axes, such as one perpendicular to an inclined rafter, cannot be exported correctly. Users need a per-load switch between global and member-local axes, defaulting to global.

In AddToIfcModel, each loaded member that has an IFC curve member gets an IfcStructuralCurveAction built from the load case, the member's curve member, the load configuration and a local `globalLoad`. That local is hardcoded to true inside the loop, so every point load is exported as global. The force and moment vectors are built from `mDir` alone (X, Y, Z for force; XX, YY, ZZ for moment), and nothing in the export lets those components be read in the member's own axes. The constructors do pass an `axis` argument to the base class, but `globalLoad` takes no part in it here. Whether the base class ever feeds that axis into the IFC output still has to be checked.

I want a public `GlobalLoad` property, stored in an internal field in the same pattern as `Position`/`PositionValue`, defaulting to true. The loop then reads that field instead of the literal. I considered deriving the flag from the `axis` constructor argument. Its meaning lives in the base class, and an AxisReference is probably more than a global/local choice, so tying the two together here would be guesswork. A plain bool matches the argument that the curve action already takes. I am not adding constructor overloads. An object initializer such as `new StructLoadBeamPoint(...) { GlobalLoad = false }` is enough, and the call from StructLoadCase through FromFields4 still compiles unchanged.

Because the default is true, every existing load still produces `globalLoad == true`, and the action's name, its force and moment vectors and the position handling stay exactly as they are. The flag is read per member inside the loop, but it is a single value for the whole load, so negative positions, which build a fresh configuration per member, and non-negative positions, which share one, both behave the same way. The class summary currently says the load is applied in one global direction. That is no longer always true, so it needs to be reworded.

For example, a Z load of -10 on two members with the default setting creates two curve actions with force (0, 0, -10) and `globalLoad` true, just as today. With `GlobalLoad = false`, the same vectors are passed but with `globalLoad` false, so the curve action probably records the load as local to each member. A test should check both settings on the created IfcStructuralCurveAction.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// Point load on beam members, placed along each member by a position factor and applied in one
-    /// global direction.
+    /// direction, interpreted in global axes by default or in each member's local axes when
+    /// GlobalLoad is false.
     /// </summary>
     public class StructLoadBeamPoint : StructLoadDist
     {
+        /// <summary>
+        /// Is load direction interpreted in global axes (true) or in each loaded member's local axes (false)
+        /// </summary>
+        public bool GlobalLoad { get { return GlobalLoadValue; } set { GlobalLoadValue = value; } }
+        /// <summary>
+        /// Defaults to global axes.
+        /// </summary>
+        internal bool GlobalLoadValue = true;
         /// <summary>
         /// Factor of loaded member length that load is applied
         /// </summary>
@@ -93,7 +102,9 @@
                     // Elements without an IFC curve member are skipped silently.
                     if (curveMember == null)
                         continue;
-                    bool globalLoad = true;
+                    // Force and moment components are read in global axes unless GlobalLoad is false,
+                    // in which case they are taken in the member's local axes.
+                    bool globalLoad = GlobalLoadValue;
                     // Negative position means a factor of member length. For example, -0.25 on a 8
                     // m member gives 2.0.
                     if (PositionValue < 0)
